In the client export dialog, the file picker opens without looking at which client is selected, so every export is offered the same starting name. Exporting several clients in a row means retyping the name each time or risking one export replacing another. The picker should propose a name based on the selected client, in the folder last picked in this dialog. If the user accepts that name and then selects another client, the file name should follow, without silently pointing at an existing file. Names the user chose or typed must be left alone.

The handler behind btnSelectFilename does two things today: it shows saveFileDialog1 and, on OK, copies its FileName into txtFilename. Nothing in it reads cmbPerson. The name on offer is therefore whatever the dialog component was set up with or, on a second visit, whatever was picked before. The selected client has no influence on it.

The combo box handler has the matching gap. It only calls CheckOk, so switching the client refreshes the OK button and leaves the file name as it stands. With a neutral file name that is merely unhelpful. Once file names carry a client's name it becomes misleading, because the box could name one client while the export writes another. So I can't just improve the proposal. The name in the box has to follow the selection too.

For the proposal itself I take the text the combo box displays, through GetItemText on the selected item. The alternative is to dig the row out of the data source and read its columns, but that ties the naming to the type ExecSelect returns, and the displayed text is already what the user recognises the client by. It is probably "last, first", built by the query in DisplayClients. GetItemText also returns an empty string when nothing is selected, which gives me a clean fallback.

That text can't go into a file name unchecked. A surname such as "Doe/Roe" contains a separator, so I split on Path.GetInvalidFileNameChars and join with underscores. I also trim spaces, commas and dots from both ends, because a missing first name would otherwise leave a dangling comma. "Doe/Roe, Jane" becomes "Doe_Roe, Jane.dalvinor", and "Doe, " becomes "Doe.dalvinor". If nothing usable remains, I fall back to the name the dialog was configured with. I read that once in the constructor, straight after InitializeComponent, so the literal isn't repeated and the value is taken before anything overwrites FileName.

Take a concrete run with "Doe, Jane" selected and an empty box. Under the present lines the picker opens with its fixed name, and the user has to type something that identifies Jane. Under the new lines it opens with "Doe, Jane.dalvinor". If the user accepts that in C:\Export, txtFilename holds C:\Export\Doe, Jane.dalvinor. Selecting "Roe, Max" next leaves that path untouched today. With the change it turns into C:\Export\Roe, Max.dalvinor, provided no such file exists yet.

That proviso matters most. SaveFileDialog asks before overwriting by default, but a path I place in the text box myself never goes through that question. If C:\Export\Roe, Max.dalvinor is already there, following the selection would aim the export at it without anyone having agreed. I could ask at that point, but that needs a new localised message, and popping up a question while someone moves through a list is unpleasant. Emptying the box is safer. CheckOk then keeps OK disabled, and the user returns to the picker, which proposes the same name and asks in the usual way. Once the box is emptied it stays empty through further client changes until the picker is used again, and I accept that.

The other boundary is the user's own choice. I need to tell an accepted proposal from a deliberate name, so I keep the full path in suggestedPath only when the picked file name equals the proposal. A different folder with the proposed name still counts as accepted. A changed name sets the field to null. The combo handler acts only while the text box still equals suggestedPath, so typing even one character into the box detaches it. No extra flag in the TextChanged handler is needed for that.

Reopening the picker needs the same care. If the user picked "backup.dalvinor" and the box still shows that path, the dialog should come back with it, as it does now. That is the case where suggestedPath is null and the box matches the dialog's FileName. In every other case the client's name is offered, including when the box holds text typed by hand. Today the picker ignores typed text as well, so nothing typed is lost: cancelling leaves the box as it was.

A proposal is a bare name without a folder, whereas a previously picked FileName carries its full path. Without help, a second visit could open somewhere else. I therefore store the folder of each pick in the dialog's InitialDirectory. It also survives the case where the box has been emptied, when the text box no longer has a folder to offer. Remembering it beyond this dialog would need a stored setting. MainForm creates the form, calls Start and disposes it, so the memory lasts for one showing, and I leave it at that.

Some smaller cases fall out of the same rules. Two clients with identical names produce the same path, so the follow step returns early and leaves the box alone. Either the picker has already dealt with that path, including any overwrite question, or an earlier follow step found no file there. If the selection drops to none, the path also stays put and picks up again at the next real selection. While the list is first being bound, the selection event may fire before anything has been picked, and then suggestedPath is null and the step does nothing.

Nothing changes for callers. The constructor still takes no arguments, and it gains only a read of a property that InitializeComponent has already set. Start isn't involved. The visible differences are the proposed name, the folder the picker opens in, and the file name that follows an accepted proposal.

A test should pin down the naming first: an ordinary name, one with a slash, one with only a surname, and no selection at all. It should then cover the follow step with a free target, an existing target, a hand-edited path and a path whose name the user chose. The existing-target case deserves the most attention, because there an empty box and a disabled OK button are what protect someone's earlier export.

@@ -2,7 +2,8 @@
  * Modal dialog that exports one client to a file through APAIO. Start fills the client list and
  * shows the dialog. It returns true only when an export succeeded, because only that path sets
  * DialogResult to OK. CheckOk runs on every change to the file name or selection and keeps the OK
- * button enabled only while both are filled in.
+ * button enabled only while both are filled in. The save dialog proposes a file name built from the
+ * selected client. While the user keeps that proposal, the file name follows the selection.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     public class frmClientExport : Form
     {
+        // File name the save dialog is configured with, used when no client name is available.
+        private readonly string defaultFileName;
+
+        // Full path of the proposal the user accepted in the save dialog. It is null while there is
+        // none, or when the user picked a name of his own.
+        private string suggestedPath = null;
+
         private IContainer components = null;
         private Panel panel1;
         private Label label1;
@@ -34,6 +42,9 @@
         public frmClientExport()
         {
             InitializeComponent();
+
+            // Read before the first proposal overwrites it.
+            defaultFileName = saveFileDialog1.FileName;
         }
 
         public bool Start()
@@ -55,6 +66,45 @@
             cmbPerson.DataSource = dt;
         }
 
+        private string SuggestFileName()
+        {
+            // Uses the text shown in the combo, so "Doe, Jane" becomes "Doe, Jane.dalvinor".
+            // Characters that are not allowed in file names are replaced by underscores.
+            string name = cmbPerson.GetItemText(cmbPerson.SelectedItem);
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+            // A missing first or last name would leave a dangling comma.
+            name = name.Trim(' ', ',', '.');
+
+            if (name.Length == 0)
+                return defaultFileName;
+
+            return name + "." + saveFileDialog1.DefaultExt;
+        }
+
+        private void FollowSelectedClient()
+        {
+            // Only an accepted and unedited proposal follows the selection.
+            if (suggestedPath == null || txtFilename.Text != suggestedPath) return;
+            if (cmbPerson.SelectedIndex < 0) return;
+
+            string path = Path.Combine(Path.GetDirectoryName(suggestedPath), SuggestFileName());
+            if (path == suggestedPath) return;
+
+            // The save dialog asks before overwriting, this method does not. An existing file
+            // therefore empties the box, so that the user has to go through the dialog again.
+            if (File.Exists(path))
+            {
+                suggestedPath = null;
+                txtFilename.Text = "";
+            }
+            else
+            {
+                suggestedPath = path;
+                txtFilename.Text = path;
+            }
+        }
+
         private bool CheckOk()
         {
             bool hrOk = true;
@@ -71,8 +121,22 @@
         #region Events
         private void btnSelectFilename_Click(object sender, System.EventArgs e)
         {
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                txtFilename.Text = saveFileDialog1.FileName;
+            string suggestion = SuggestFileName();
+
+            // A name the user picked himself is offered again as long as the box still shows it.
+            bool ownName = (suggestedPath == null && txtFilename.Text == saveFileDialog1.FileName);
+            if (!ownName)
+                saveFileDialog1.FileName = suggestion;
+
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+
+            string filename = saveFileDialog1.FileName;
+
+            // The proposal has no folder, so the dialog has to be told where to open next time.
+            saveFileDialog1.InitialDirectory = Path.GetDirectoryName(filename);
+
+            suggestedPath = (Path.GetFileName(filename) == suggestion) ? filename : null;
+            txtFilename.Text = filename;
         }
 
         private void txtFilename_TextChanged(object sender, System.EventArgs e)
@@ -82,6 +146,7 @@
 
         private void cmbPerson_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            FollowSelectedClient();
             CheckOk();
         }
 
